A closed lap carries only its name, its time offsets and its distances, so a rider doing intervals cannot see what average power, heart rate, cadence or speed a lap was ridden at, although those values are recorded every second.

Make the average of each recorded attribute available per lap, both for closed laps and for the one being ridden, which is asked for with the index after the last closed lap. Missing samples must not count, nor zeros of cadence and heart rate. Without counted samples, and for distance, the answer is NaN. An index with no lap is an error. Recorded activity data and the laps themselves stay as they are.

When a lap closes, the present code builds a Lap from the end offsets of the previous one, the moving and total time, and the two distances, then puts it in the laps list and returns it. Nothing about effort goes into it. The same class has every sample in hand, since the recording loop asks for the current activity value of each attribute and hands it straight to that attribute's buffer. The number goes by without anyone noting which lap it belongs to, and that is the whole gap.

The most direct idea would be to give Lap extra averages. I leave it alone: its constructor takes offsets and distances, it is probably used by activity saving as well, and a change there would reach further than this class. It would also do nothing for the lap still being ridden, which has no Lap object until it is closed. For a rider in the middle of an interval that running figure is the more useful of the two.

Another route is to work the averages out of the buffers over a range of samples. A lap knows its moving and elapsed offsets, not the sample index at which it began, so I would have to derive one from the other and trust that they line up. Keeping a sum and a count per attribute at the moment a sample is recorded avoids that. It costs one dictionary update per attribute per recorded second, and a query is a single division.

So I keep a list of totals beside the laps, beginning with one empty entry for the lap that starts with the ride. Closing a lap appends a fresh entry, which leaves the running lap always last. The index of a closed lap is then the same as its index in the laps list, and the number of closed laps addresses the running one. Both cases go through one query, with no special value to remember.

The loop must read each value once and use it twice. Calling GetCurrentActivityValue separately for the buffer and for the lap could in principle give two different readings, and the lap average would then drift from the recorded activity. With a local variable the buffer receives exactly what it receives today. Because the totals are filled inside the same loop, a second that is recorded by repetition also counts in the lap, so each recorded second has equal weight.

Zeros need care. AddAttributeBuffer already decides that cadence and heart rate ignore them, through a local boolean passed to the buffer. If the lap totals decided this on their own, the two rules could part ways later. I move that condition into a small static helper used in both places; the condition itself is unchanged, so buffers are constructed with the same arguments as before. Zeros of power and speed do count, because coasting and standing still are part of how a lap was ridden.

Two more kinds of value stay out. NaN is what a missing reading looks like, and a single one would turn the sum into NaN for the rest of the lap, so it is skipped. Distance is skipped as well: free rides do add a distance buffer, but distance only grows, and its mean over a lap would be a plausible looking number with no meaning. An attribute gets an entry only with its first counted sample, so the count is never zero in the division and everything without an entry answers NaN.

Take a first lap with power samples 200, 200, NaN and 260. Today closing it yields times and distances and no power figure at all. With the totals the sum is 660 over 3 samples and lap index 0 gives 220. If the next samples are 300 and 0 with that one lap closed, index 1 gives 150 for the running lap, while index 0 still gives 220. Cadence samples 90, 0 and 80 give 85, not about 57.

Lap boundaries are as fine as the samples, one second. A second in progress when the lap closes is recorded afterwards and counts for the next lap, which I accept for an average. The same holds for the last partial second of a ride: whether it falls in the final closed lap depends on whether that lap is closed before or after the ride finishes, and that order still has to be checked in the code that ends a training. An index that is negative or beyond the running lap throws ArgumentOutOfRangeException, since it points to a mistake in the caller, whereas NaN means there is simply no data.

Tests should pin down the figures above, the NaN answers for distance and for a lap closed before any sample arrives, the exception on both sides of the valid range, and that closing a lap leaves the averages of earlier laps untouched. A check that the buffers hold the same samples as before is worth having too. Existing callers are unaffected, because closing a lap still returns the same kind of object and the new query is purely additional.

@@ -38,6 +38,16 @@
         private readonly double pointsCoefficient = 1.0;
         private readonly List<Lap> laps = new List<Lap>();
 
+        /// <summary>
+        /// Sum and number of the counted samples per attribute: one entry for each closed lap, then
+        /// one for the running lap.
+        /// </summary>
+        private readonly List<Dictionary<SydenorAttribute, (double Sum, int Count)>> lapTotals =
+            new List<Dictionary<SydenorAttribute, (double Sum, int Count)>>
+            {
+                new Dictionary<SydenorAttribute, (double Sum, int Count)>()
+            };
+
         protected RealRider(RealRiderSettings settings) : base(settings)
         {
             riderId = settings.RiderId;
@@ -182,10 +192,28 @@
                 movingTime, totalTime,
                 previous?.EndDistance ?? 0, ActivityDistance);
             laps.Add(lap);
+            // Samples recorded from here on belong to the next lap.
+            lapTotals.Add(new Dictionary<SydenorAttribute, (double Sum, int Count)>());
             return lap;
         }
 
         /// <summary>
+        /// Average of the samples of an attribute recorded during a lap. The index is the one in
+        /// Laps; the number of closed laps stands for the running lap. Missing samples do not count,
+        /// nor do zeros of cadence and heart rate. NaN without a counted sample, and for distance,
+        /// which only accumulates.
+        /// </summary>
+        public double GetLapAverage(int lapIndex, SydenorAttribute attribute)
+        {
+            if (lapIndex < 0 || lapIndex >= lapTotals.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lapIndex));
+            }
+
+            return lapTotals[lapIndex].TryGetValue(attribute, out var total) ? total.Sum / total.Count : double.NaN;
+        }
+
+        /// <summary>
         /// Records the last, partial second of the ride, e.g. a ride of 125.9 s gets 126 samples.
         /// </summary>
         public virtual void Finish(double trainingTime)
@@ -211,8 +239,7 @@
                 return;
             }
 
-            var ignoreZeros = attribute == SydenorAttribute.Cadence || attribute == SydenorAttribute.HeartRate;
-            samplesBuffers[attribute] = new ActivityValuesBuffer(GetSampleCount(), null, ignoreZeros);
+            samplesBuffers[attribute] = new ActivityValuesBuffer(GetSampleCount(), null, IgnoresZeros(attribute));
         }
 
         public override void Update(double trainingTime)
@@ -288,7 +315,9 @@
             {
                 foreach (var pair in samplesBuffers)
                 {
-                    pair.Value.Add(GetCurrentActivityValue(pair.Key));
+                    var value = GetCurrentActivityValue(pair.Key);
+                    pair.Value.Add(value);
+                    AddToRunningLap(pair.Key, value);
                 }
 
                 added++;
@@ -324,6 +353,27 @@
                 new Dictionary<string, double> { { SampleKey, Work / JoulesPerKCal } });
         }
 
+        /// <summary>
+        /// Whether zero samples of an attribute stay out of its averages.
+        /// </summary>
+        private static bool IgnoresZeros(SydenorAttribute attribute)
+        {
+            return attribute == SydenorAttribute.Cadence || attribute == SydenorAttribute.HeartRate;
+        }
+
+        private void AddToRunningLap(SydenorAttribute attribute, double value)
+        {
+            if (attribute == SydenorAttribute.Distance || double.IsNaN(value) ||
+                (value == 0 && IgnoresZeros(attribute)))
+            {
+                return;
+            }
+
+            var totals = lapTotals[lapTotals.Count - 1];
+            totals.TryGetValue(attribute, out var total);
+            totals[attribute] = (total.Sum + value, total.Count + 1);
+        }
+
         private void UpdatePedallingPoints(double deltaTrainingTime)
         {
             var power = GetCurrentValue(SydenorAttribute.Power);
